SetPropertyByName on InstellingAgendaAgenda accepts any name and does nothing with it, so code that fills objects by property name cannot create or move a link, and gets no hint that its value was lost. Let the two ids, AgendaId and InstellingAgendaId, be set this way from text, in any letter case and under the same edit rules as the properties themselves. Blank or missing text should clear the reference. Text that is not a whole number, or a number below -1, should leave the id as it was. All other names stay ignored.

SetPropertyByName upper-cases the name it is given and enters a switch whose only label is default, which just breaks. The comment above it says so openly: no property of a link can be set by name. The Value parameter is never looked at. For a class whose whole content is two ids, that means the by-name route cannot do the one thing a caller would want from it.

This matters because the ids are treated as named properties elsewhere in the program. InstellingAgendaId is registered for this class as an Integer property of kind ObjectId, so generic code has good reason to believe the name is meaningful. Code that uses the typed properties, as Agenda does when it assigns its own Id to AgendaId, is fine today. Only the text route is dead, and it is dead silently, which is the worst way for a write to fail.

Take a link with AgendaId 3 and a call with the name "AgendaId" and the value "12". Under the present lines _name becomes "AGENDAID", the switch goes to default, and AgendaId is still 3. With the new case the text is read as 12 and assigned to the AgendaId property, so the link points at 12, provided the setter accepts the change.

I assign through the properties and not to _AgendaId and _InstellingAgendaId. The header states that the setters change a field only when CheckSetRec allows it, and a by-name write must not become a way around that. Writing the fields directly would be shorter, but it would skip that check and whatever else the setter does to mark the object as changed. The price is that a refused change is dropped without a signal, exactly as it is for a typed assignment.

The next question is how to turn the text into a number. The Conversions class from the Visual Basic runtime is already imported and would be the obvious candidate, but its integer conversion is lenient: it follows the current culture and rounds fractions. For an id that is wrong, since "12.5" or "12,5" is not a slightly inexact 12, it is a mistake. So I use int.TryParse with NumberStyles.Integer and the invariant culture, which allows surrounding blanks and a leading sign and nothing more. That needs System.Globalization among the usings.

Clearing needs a rule as well. The constructor's comment defines -1 as "no reference", and both Agenda() and InstellingAgenda() return null for it. In text the natural way to say "nothing here" is an empty value, so blank or null text becomes -1. For the link above, a call with "AgendaId" and "" leaves 3 in place today; afterwards AgendaId is -1 and Agenda() returns null. The literal "-1" gives the same result, which helps a caller that writes back a number it read earlier.

Because the text reader now has to produce that same marker, I want it to have one name. At present the bare -1 stands in the constructor, in both tests in DescribeObject and in the two object methods, and another copy in the new code would make the connection easy to miss. A private constant NoReference with the value -1 covers all of these. It is private, so nothing outside the class depends on it, and the comparisons keep their value and meaning.

Numbers below -1 I refuse. They are not the marker, and real ids are probably never negative, so "-12" is almost certainly a typing or mapping error. The typed property has no such rule that I want to add now; typed callers pass ids they already hold, while text comes from further away. Zero I let through, since nothing in these lines gives it a special meaning and the by-name route should not invent one.

Unreadable text could also raise an exception. I decided against it. The method returns void and has so far tolerated every value without complaint, so callers that push a whole set of names and texts through it may well rely on it never throwing for a value. Leaving the id untouched is the mildest outcome, and a caller who cares can read the property afterwards. What must not happen is that "abc" turns into -1 and quietly breaks an existing link, so the reader reports success separately from the number and the assignment happens only on success.

The names "Agenda" and "InstellingAgenda" stay ignored. They stand for whole objects, and a string cannot carry one. I could accept an id under those names, but then the same name would mean an object in one place and a number in another. Anyone holding an id should use the name that ends in Id. The comment in the method has to say this, because the present sentence about every name falling through to default becomes false.

The name comparison keeps the existing ToUpper call, so "AgendaId", "agendaid" and "AGENDAID" all reach the same case. A null name still throws at that call, as it does now; I see no reason to touch that here.

There is one visible consequence to be aware of. If some caller already passes "AgendaId" or "InstellingAgendaId" through this method, its value has been discarded until now and will start to take effect, including marking the object as changed where the setter does so. That is the purpose of the work, but it is worth checking which generic callers exist before release. Whether the getter shows the new id at once for an object attached to a cached row probably depends on what CheckSetRec does with that row; the typed setters have the same dependency, so the by-name route is no worse off.

Tests should start from a fresh link, where both ids are -1. Setting "agendaid" to " 12 " should give 12 and leave InstellingAgendaId at -1; setting "InstellingAgendaId" to "7" should give 7 and leave AgendaId alone. That pair pins the letter case, the trimming and, above all, that the two cases are not swapped.

From AgendaId 12, the values "abc", "12,5", "-5" and "99999999999" should each leave 12 standing, the last because it does not fit in an int. After that "", a null value and "-1" should each give -1 and a null Agenda(). Finally a call with the name "Agenda" and the value "4" should change nothing. These cases need an object on which CheckSetRec succeeds, which a newly constructed one probably satisfies, but that should be confirmed when the test is set up.

@@ -6,9 +6,13 @@
  * editing, exporting and deleting go through SvcHis calls with the session id, each successful
  * only when StatusCode is 0. InstellingAgenda.AddInstellingAgendaAgenda sets InstellingAgendaId
  * and stores the link, and the owner's link properties query these objects by that id.
+ * SetPropertyByName accepts both ids as text and passes them to the same setters, so the
+ * CheckSetRec rule holds there too. Blank text clears a reference; text that is not a usable id
+ * leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Cydetec.Data.Client;
@@ -24,12 +28,16 @@
 		private int _InstellingAgendaId;
 		/* (business) attributes - end */
 
+		// The id value that means "no reference". A new link starts with it, and blank text given
+		// to SetPropertyByName puts it back.
+		private const int NoReference = -1;
+
 		public InstellingAgendaAgenda(): base()
 		{
-			// -1 means "no reference", so DescribeObject skips that part and the object methods
-			// return null.
-			_AgendaId = -1;
-			_InstellingAgendaId = -1;
+			// With NoReference, DescribeObject skips that part and the object methods return
+			// null.
+			_AgendaId = NoReference;
+			_InstellingAgendaId = NoReference;
 		}
 
 		public override string DescribeObject()
@@ -37,11 +45,11 @@
 			// For example, Agenda 3 and InstellingAgenda 7 give "Agenda: " plus Agenda 3's display
 			// text, followed directly by "InstellingAgenda: InstellingAgenda 7".
 			string describeObject = "";
-			if (AgendaId != -1)
+			if (AgendaId != NoReference)
 			{
 				describeObject += "Agenda: " + Agenda().DisplayText();
 			}
-			if (InstellingAgendaId != -1)
+			if (InstellingAgendaId != NoReference)
 			{
 				describeObject += "InstellingAgenda: " + InstellingAgenda().DisplayText();
 			}
@@ -105,7 +113,7 @@
 		public Agenda Agenda()
 		{
 			/* long reference getter object - begin */
-			if (AgendaId == -1)
+			if (AgendaId == NoReference)
 			{
 				return null;
 			}
@@ -143,7 +151,7 @@
 		public InstellingAgenda InstellingAgenda()
 		{
 			/* long reference getter object - begin */
-			if (InstellingAgendaId == -1)
+			if (InstellingAgendaId == NoReference)
 			{
 				return null;
 			}
@@ -230,12 +238,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a reference id from text. Returns false, and leaves Reference alone, when the text
+		/// is not a whole number or lies below NoReference.
+		/// </summary>
+		private static bool ReferenceFromText(string Value, ref int Reference)
+		{
+			// Blank or missing text means that the link should refer to nothing.
+			if (Value == null || Value.Trim().Length == 0)
+			{
+				Reference = NoReference;
+				return true;
+			}
+			// Strict on purpose: "12,5" must be refused and not rounded to some other id. Blanks
+			// around the number are allowed.
+			int ParsedId;
+			if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ParsedId))
+			{
+				return false;
+			}
+			// "-1" is accepted as the written form of NoReference; anything lower is a mistake.
+			if (ParsedId < NoReference)
+			{
+				return false;
+			}
+			Reference = ParsedId;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets AgendaId or InstellingAgendaId from text. For example, "AgendaId" with "12" refers
+		/// the link to Agenda 12, and "AgendaId" with "" clears that reference.
+		/// </summary>
 		public override void SetPropertyByName(string Name, string Value)
 		{
-			// Every name falls through to default, so no property of a link can be set by name.
+			// Only the two ids can be set by name. "AGENDA" and "INSTELLINGAGENDA" stand for whole
+			// objects, which text cannot carry, so they fall through to default like any unknown
+			// name.
 			string _name = Name.ToUpper();
+			int NewReference = NoReference;
 			switch (_name)
 			{
+				case "AGENDAID":
+					// Through the property, so that CheckSetRec decides here as well.
+					if (ReferenceFromText(Value, ref NewReference))
+					{
+						AgendaId = NewReference;
+					}
+					break;
+				case "INSTELLINGAGENDAID":
+					if (ReferenceFromText(Value, ref NewReference))
+					{
+						InstellingAgendaId = NewReference;
+					}
+					break;
 				default:
 					break;
 			 }
